When the local side signs during a TLS 1.2 handshake, the hash is tied to the suite's PRF setting: MD5SHA1, SHA256 or SHA384, with no way to ask for another. A connection that agrees on, say, SHA512 for signatures cannot produce one, although TLS 1.2 treats that choice separately from the suite. Let the owner of a connection choose the signing hash for RSA and EC certificates in TLS 1.2, and find out which hash a signature will use before signing. Without a choice, and in every other version or with DSA certificates, signatures must stay as they are.

Sign picks its hash from very little information. For an RSA certificate it starts from "MD5SHA1", moves to "SHA256" when PrfAlgorithm is 1 and to "SHA384" when it is 2, and only lets LocalSignatureAlgorithm override that when IsTls13() holds. The EC branch repeats the same ladder with its own local. So below TLS 1.3 the signing hash is purely a by-product of the PRF, and the caller has no say in it.

That coupling is too tight for TLS 1.2. In that version the two sides negotiate signature hashes apart from the cipher suite, so a suite with a SHA256 PRF can legitimately go with a SHA512 or SHA1 signature. If the peer accepts only something other than the suite's hash, the present code cannot satisfy it. The default is sensible; what is missing is a way to depart from it.

The smallest option that fits this class is a public field, because the rest of the per-connection state, apart from the private remotePublicKeyOverride, is kept that way: RemoteSignatureAlgorithm, LocalSignatureAlgorithm and SecureRenegotiation are all plain public fields. I call it SigningHash, a string holding a name in the form Sign already passes on, with null meaning that nobody chose anything. A new instance therefore starts with the default and no constructor work is needed.

The tempting alternative is to let LocalSignatureAlgorithm drive TLS 1.2 as well, since it already names the hash in TLS 1.3 through RwX.B. I decide against it because that field may already hold something on a 1.2 connection, and honouring it suddenly would alter signatures for callers who never asked. It is also the argument to IsPssScheme in the RSA branch, so it carries more than a hash choice. A separate field that nobody sets yet cannot surprise anyone.

Another route is an extra hash parameter on Sign. That would serve the call itself, but the choice belongs to the handshake, and whoever negotiates it is probably not the code that signs. Keeping the value on the connection lets one part decide and another part sign, and the existing signature of Sign stays exactly as callers use it.

The second half of the need is knowing the hash in advance. Code that calls Sign probably prepares or announces something that depends on the same name, and today it would have to repeat the ladder to learn it. I therefore put the whole decision into a public method, GetSigningHash, and have Sign ask it in all three branches. That also ends the duplication between the RSA and EC branches, so the option cannot be honoured in one and forgotten in the other.

Order inside that method matters. DSA comes first: the DSA branch always passes "SHA1" and then splits the signature after 20 bytes, so the option must not reach it, and the method has to report "SHA1" there whatever the version. TLS 1.3 comes next, with the scheme still naming the hash. Only then does SigningHash get a look, and only when IsTls12() is true. After that the PrfAlgorithm ladder applies as before, with every value other than 1 and 2 ending at "MD5SHA1".

Restricting the option to TLS 1.2 is deliberate. Earlier versions have no field to announce a different RSA hash to the peer, so a signature made with one would simply fail to verify there. A caller may well set the field before the final version is known, so ignoring it quietly for other versions is friendlier than throwing. GetSigningHash tells the truth in those cases, which means the caller is never misled about what was used.

Some concrete inputs make the effect clear. Take an RSA certificate, TLS 1.2 and PrfAlgorithm 1: the present lines sign with "SHA256", and so do the new ones while SigningHash is null. Set SigningHash to "SHA512" and the new lines pass "SHA512", where today nothing the caller could do in that version yields it. With PrfAlgorithm 0 on a TLS 1.0 connection and SigningHash set to "SHA512", both give "MD5SHA1".

There are a few edges. With no local certificate, Sign still fails on its first use of the certificate, as it does now, while GetSigningHash skips the certificate test and answers from the version and the fields. I do not validate the name, because the accepted set lives in EZd and a second list here would drift from it; an unsupported name probably fails there. In the RSA branch the hash is still settled after the private key is read, so a certificate without a usable key fails first, just as it does in TLS 1.3 today.

CopySessionFrom deserves a thought as well. It carries over resumable session state, and a signing hash is agreed for one handshake, not stored with a session. Copying it could overwrite a choice already made on the new connection, so I leave it out and say so in its summary. The comments on PrfAlgorithm and at the top of the file also need adjusting, since they tie the signing hash to PrfAlgorithm without mentioning the new choice. What still has to be checked by whoever sets the field is that the algorithm announced on the wire matches it; this class only signs.

A test should pin the names first: null SigningHash with PrfAlgorithm 0, 1 and 2 in TLS 1.2 must give "MD5SHA1", "SHA256" and "SHA384", and a value of "SHA512" must win in that version only. It should also confirm that a DSA certificate reports "SHA1" with the option set, and that TLS 1.3 still follows LocalSignatureAlgorithm. Finally, an RSA and an EC signature made with a chosen hash should verify under that hash, and a session copy should leave the target's choice untouched.

@@ -2,7 +2,8 @@
  * Holds the per-connection TLS state for either side of a handshake: version, suite, randoms,
  * secrets, certificates, signature schemes and the read and write record states. The version
  * decides the PRF, the Finished labels and the length prefix. PrfAlgorithm decides the handshake
- * hash and the default signing hash. Key material is pulled from RSS certificates into .NET
+ * hash and the default signing hash; SigningHash can replace the latter in TLS 1.2. Key material
+ * is pulled from RSS certificates into .NET
  * RSA/DSA parameter structs for encryption, decryption, signing and verification. A single
  * 512-value temporary RSA key is created lazily and shared by every instance. IsClient decides
  * which of ReadState or WriteState receives client-side versus server-side secrets, keys and IVs.
@@ -33,7 +34,8 @@
 		public RSS RemoteCertificate;
 
 		/// <summary>
-		/// 0, 1 and 2 select MD5SHA1, SHA256 and SHA384 in ComputeHandshakeHash and Sign;
+		/// 0, 1 and 2 select MD5SHA1, SHA256 and SHA384 in ComputeHandshakeHash and, as the
+		/// default before TLS 1.3, in GetSigningHash;
 		/// ComputeHandshakeHash throws for any other value, and Prf falls back to RRR.C for it.
 		/// </summary>
 		public int PrfAlgorithm;
@@ -63,6 +65,13 @@
 		public byte[] PeerExtensionData;
 
 		public int LocalSignatureAlgorithm;
+
+		/// <summary>
+		/// Name of the hash Sign uses in TLS 1.2 with an RSA or EC certificate, e.g. "SHA512"; null
+		/// keeps the default that follows PrfAlgorithm. Other versions and DSA certificates ignore
+		/// it. Whoever sets it must announce the matching algorithm to the peer.
+		/// </summary>
+		public string SigningHash;
 
 		public bool SecureRenegotiation;
 
@@ -385,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Copies only resumable session state; randoms, key block, verify data, KeyExchange and
+		/// Copies only resumable session state; randoms, key block, verify data, KeyExchange,
+		/// SigningHash and
 		/// the read/write states are left as they are. Arrays and certificates are shared by
 		/// reference, not cloned.
 		/// </summary>
@@ -557,45 +567,56 @@
 			return EZd.C(this.GetDsaPublicKey(X), A, m, q);
 		}
 
+		/// <summary>
+		/// Names the hash Sign uses with the current version, certificate and settings, so a caller
+		/// can learn it before signing. Without a local certificate the answer is the one for an
+		/// RSA or EC certificate.
+		/// </summary>
+		public string GetSigningHash()
+		{
+			RSS rSS = this.LocalCertificate;
+			string result;
+			if (rSS != null && rSS.Dv() != 1 && rSS.Dv() != 3)
+			{
+				// Sign handles every other certificate as DSA, which is always paired with SHA1.
+				result = "SHA1";
+			}
+			else if (this.IsTls13())
+			{
+				result = RwX.B(this.LocalSignatureAlgorithm);
+			}
+			else if (this.IsTls12() && this.SigningHash != null)
+			{
+				result = this.SigningHash;
+			}
+			else if (this.PrfAlgorithm == 2)
+			{
+				result = "SHA384";
+			}
+			else if (this.PrfAlgorithm == 1)
+			{
+				result = "SHA256";
+			}
+			else
+			{
+				result = "MD5SHA1";
+			}
+			return result;
+		}
+
 		public byte[] Sign(byte[] X)
 		{
 			RSS rSS = this.LocalCertificate;
 			byte[] result;
 			if (rSS.Dv() == 1)
 			{
-				// Same hash choice as ComputeHandshakeHash before TLS 1.3; in TLS 1.3 the local
-				// signature scheme overrides it.
-				string text = "MD5SHA1";
-				if (this.PrfAlgorithm == 1)
-				{
-					text = "SHA256";
-				}
-				if (this.PrfAlgorithm == 2)
-				{
-					text = "SHA384";
-				}
 				System.Security.Cryptography.RSAParameters rSAParameters = this.GetRsaPrivateKey(rSS);
-				if (this.IsTls13())
-				{
-					text = RwX.B(this.LocalSignatureAlgorithm);
-				}
+				string text = this.GetSigningHash();
 				result = (byte[])EZd.a(rSAParameters, X, text, this.IsPssScheme(this.LocalSignatureAlgorithm));
 			}
 			else if (rSS.Dv() == 3)
 			{
-				string text2 = "MD5SHA1";
-				if (this.PrfAlgorithm == 1)
-				{
-					text2 = "SHA256";
-				}
-				if (this.PrfAlgorithm == 2)
-				{
-					text2 = "SHA384";
-				}
-				if (this.IsTls13())
-				{
-					text2 = RwX.B(this.LocalSignatureAlgorithm);
-				}
+				string text2 = this.GetSigningHash();
 				result = (byte[])EZd.T(this.GetEcKey(rSS), X, text2, false, null, 0, true);
 			}
 			else
@@ -603,7 +624,7 @@
 				// The DSA signature is split into its first 20 bytes and the rest, e.g. 20 and 20
 				// for a 40-byte signature; each part goes through rdF.O after rdF.ta, and JW gives
 				// the encoded result.
-				byte[] signature = (byte[])EZd.a(this.GetDsaPrivateKey(rSS), X, "SHA1");
+				byte[] signature = (byte[])EZd.a(this.GetDsaPrivateKey(rSS), X, this.GetSigningHash());
 				byte[] array = new byte[20];
 				byte[] array2 = new byte[signature.Length - array.Length];
 				RMO.y(signature, 0, array, 0, array.Length);
